GameStateManager repeats itself where it should state a rule once. Finding the current state, or the one under it, means redoing the same index arithmetic in nearly every member, the two state properties are long nested conditionals, and the frame-rate check writes out the same quality switch for each level. This makes a simple class slow to read and easy to break with an off-by-one. Simplify it so each rule appears once and the methods read straight down. Callers and subscribers must notice nothing: same states, event arguments, ordering, fallbacks and quality levels.

The class keeps its states in a list whose last element is the current one. Nothing in the code gives that idea a name, so every member that needs the top or the entry beneath it recomputes a position from `_stateStack.Count`. The properties `previous` and `state` do it, `Back` does it four times for reading alone, and `ChangeGameState` does it twice. The expressions are correct today, but a reader has to check each minus one and minus two separately to be sure of that.

The properties are the worst to read. `previous` is a conditional nested three deep on one line: no list gives MainMenu, more than one entry gives the second from the top, exactly one gives that entry, and an empty list gives MainMenu again. Its last two outcomes and its null case are exactly what `state` already says. So `previous` can be reduced to one question, whether there are at least two entries, and hand everything else to `state`.

For the lookup itself I want one small private static method, `FromTop`, taking a depth where 0 is the current state and 1 is the state under it. It has to be static because `Back` is static and the list is too. With it in place, the index arithmetic for reading exists in one line, and the callers say which entry they mean instead of how to reach it.

I considered putting the MainMenu fallback inside that method, so the properties would have no guard at all. That would change behaviour quietly. With a subscriber attached but no list yet, `Back` currently fails with a null reference; with the fallback it would see MainMenu, decide nothing needs popping and return as if all were well. Hiding an initialisation mistake is not part of a tidy-up, so `FromTop` stays unguarded and its comment says the stack must exist. The two properties keep their own checks, since they are the members that promise a fallback.

`Back` is easier to follow with early returns. It leaves first if nobody subscribes, then reads the top once into a local, and leaves if that is neither Paused nor Tutorial. The order of those checks matters: the subscriber test must come before any access to the list, because without subscribers the method does not touch the list at all today. What remains is the event call and the removal, at one level of indentation.

One detail in `Back` deserves care. The event is raised before the entry is removed, so a handler that reads `state` during the callback still gets the overlay that is about to go. Swapping the two statements would look harmless and would alter what handlers see. I keep the order and add a short comment, because a later cleanup could easily get it wrong. The removal also still targets whatever is last at that moment, so a handler that pushes a state during the callback gets the same result as now.

Take a list holding None, MainMenu, InGame and Paused. Today `Back` reads index 3, finds Paused, raises the event with Paused and InGame (index 2), and then drops the last entry. With the helper, depth 0 is index 3 and depth 1 is index 2, so the event carries the same pair and the list ends as None, MainMenu, InGame. If the top is InGame instead, both forms leave without raising anything.

`ChangeGameState` gets the same treatment, plus one small shift in when the old state is read. At present it pushes the new state and then looks two from the end to recover the one it has just covered. Reading the top beforehand gives the same value and serves the duplicate check as well. With None and MainMenu on the list and a request for InGame, the present code ends up with three entries and reads index 1, MainMenu; the new code reads index 1 of two entries, also MainMenu. No handler runs between the two points, so the values cannot differ. A second request for InGame is still ignored.

That shift makes the comment in `Awake` stale, since it explains the seeded None by an entry at Count - 2. The seed is still needed, because the first change has to report something as the old state, so the comment should say just that. While there, creating the list and adding None fit in a single initializer, which also makes it plain that the list never starts out empty.

The frame-rate coroutine repeats itself in a different way. Both branches ask for the current quality level, compare it with a number and set that number; only the number differs. Choosing the level first and then having one compare-and-set says the same thing once. The average is only used within a single pass, so its variable can live where it is computed. An average of exactly 30, for example 45 frames over 1.5 seconds, is not below 30 and still selects level 1, while 40 frames over 2 seconds average 20 and select level 0. The check against the current level stays, so the setter is still skipped when nothing would change.

Other parts of the game subscribe to `GameStateChanged`, compare `GameStateManager.instance.state` with InGame and call `ChangeGameState` with a single argument, so the public names, the signatures and the optional callback all stay put. I also notice that `Back` does not refresh `_currState`, whereas `ChangeGameState` does. That field is probably just there for the inspector, and altering it would be a behaviour change, so I leave it alone.

A test worth having would record the event arguments while going from the initial None to MainMenu, InGame and Paused and then back, checking each old and new pair and that `state` inside the `Back` callback is still Paused. It should also pin that a repeated request raises nothing, that `Back` from InGame raises nothing, and that `previous` equals `state` while only the seed is present.

@@ -22,12 +22,16 @@
         /// Returns the second-from-top entry. With a single entry it returns that entry, and with
         /// no stack it falls back to MainMenu.
         /// </summary>
-        public GameState previous => _stateStack != null ? (_stateStack.Count > 1 ? _stateStack[_stateStack.Count - 2] : (_stateStack.Count > 0 ? _stateStack[_stateStack.Count - 1] : GameState.MainMenu)) : GameState.MainMenu;
-        public GameState state => _stateStack != null ? (_stateStack.Count > 0 ? _stateStack[_stateStack.Count - 1] : GameState.MainMenu) : GameState.MainMenu;
+        public GameState previous => _stateStack != null && _stateStack.Count > 1 ? FromTop(1) : state;
+        public GameState state => _stateStack != null && _stateStack.Count > 0 ? FromTop(0) : GameState.MainMenu;
 
         public static event GameStateChangedDelegate GameStateChanged;
 
         private static List<GameState> _stateStack;
+
+        // Depth 0 is the current state and depth 1 the state under it. The stack must exist and
+        // be deep enough; callers that need a fallback check that themselves.
+        private static GameState FromTop(int depth) => _stateStack[_stateStack.Count - 1 - depth];
 
         private void Awake()
         {
@@ -40,25 +44,25 @@
             }
             _instance = this;
 
-            // The stack is static, so it is rebuilt here. The seeded None gives the first
-            // ChangeGameState an entry at Count - 2 to report as the old state.
-            _stateStack = new List<GameState>();
-            _stateStack.Add(GameState.None);
+            // The stack is static, so it is rebuilt here. The seeded None is what the first
+            // ChangeGameState reports as the old state.
+            _stateStack = new List<GameState> { GameState.None };
         }
 
         public static void Back()
         {
-            if (GameStateChanged != null)
-            {
-                // Only these overlay states are popped; for any other top state the stack stays as
-                // it is.
-                if (_stateStack[_stateStack.Count - 1] == GameState.Paused
-                   || _stateStack[_stateStack.Count - 1] == GameState.Tutorial)
-                {
-                    GameStateChanged(_stateStack[_stateStack.Count - 1], _stateStack[_stateStack.Count - 2], null);
-                    _stateStack.RemoveAt(_stateStack.Count - 1);
-                }
-            }
+            if (GameStateChanged == null)
+                return;
+
+            // Only these overlay states are popped; for any other top state the stack stays as
+            // it is.
+            GameState top = FromTop(0);
+            if (top != GameState.Paused && top != GameState.Tutorial)
+                return;
+
+            // Handlers run before the pop, so they still read the overlay as the current state.
+            GameStateChanged(top, FromTop(1), null);
+            _stateStack.RemoveAt(_stateStack.Count - 1);
         }
 
         /// <summary>
@@ -69,7 +73,6 @@
         IEnumerator CheckFPS(float rate)
         {
             float elapsed = 0f, frames = 0;
-            float avgFPS = 0;
             while (true)
             {
                 yield return null;
@@ -78,18 +81,11 @@
 
                 if (elapsed >= rate)
                 {
-                    avgFPS = frames / elapsed;
+                    float avgFPS = frames / elapsed;
+                    int level = avgFPS < 30 ? 0 : 1;
 
-                    if (avgFPS < 30)
-                    {
-                        if (QualitySettings.GetQualityLevel() != 0)
-                            QualitySettings.SetQualityLevel(0);
-                    }
-                    else
-                    {
-                        if (QualitySettings.GetQualityLevel() != 1)
-                            QualitySettings.SetQualityLevel(1);
-                    }
+                    if (QualitySettings.GetQualityLevel() != level)
+                        QualitySettings.SetQualityLevel(level);
 
                     elapsed = 0;
                     frames = 0;
@@ -99,18 +95,19 @@
 
         public void ChangeGameState(GameState newState, Action callback = null)
         {
-            if (GameStateChanged != null)
-            {
-                // A request for the state already on top is ignored, so repeated calls neither
-                // grow the stack nor raise the event again.
-                if (_stateStack[_stateStack.Count - 1] != newState)
-                {
-                    _currState = newState;
-                    _stateStack.Add(newState);
+            if (GameStateChanged == null)
+                return;
 
-                    GameStateChanged(_stateStack[_stateStack.Count - 2], newState, callback);
-                }
-            }
+            // A request for the state already on top is ignored, so repeated calls neither
+            // grow the stack nor raise the event again.
+            GameState oldState = FromTop(0);
+            if (oldState == newState)
+                return;
+
+            _currState = newState;
+            _stateStack.Add(newState);
+
+            GameStateChanged(oldState, newState, callback);
         }
     }
 }
